The two single-file download entry points repeat the same steps: validate the setup, reject a blank path with a "<method>: path is empty." error, then start the download coroutine. They differ only in how the Dropbox path is resolved. Collapse this into one shared flow so the ordering and error wording cannot drift between the two. Callers must see exactly the same behaviour and messages.

Today `DownloadVideoAtAbsolutePath` and `DownloadVideoAtRelativePath` are near copies of each other. Each method first calls `ValidateReady` and returns if that fails. It then checks its argument with `string.IsNullOrWhiteSpace` and calls `Fail` with its own name followed by ": path is empty.". Finally it hands a resolved path to `DropboxCoroutineRunner.Run(DownloadAndCacheVideoCoroutine(...))`. The only real difference is the resolution step. The absolute variant calls `DropboxPath.Normalize`, and the relative variant calls `DropboxPath.Combine(GetWorkingRoot(), ...)`. Because the skeleton is written twice, any later change has to be made twice: a new pre-check, a reworded error, or a different ordering of validation and the path check. The comment explaining why validation comes first also lives on only one of the two copies.

I want one private helper that takes three things: the raw path, the caller's name for the error text, and a resolver function. The two public methods shrink to a single call each. Each keeps its comment about how it resolves paths. The helper carries the comment about validation running first.

I pass a `Func<string, string>` and not a boolean "is relative" flag. A flag would move the branching into the helper and tie it to exactly two modes. A resolver keeps each public method in charge of its own path semantics. I wrap `DropboxPath.Normalize` in a lambda instead of passing it as a method group, because I have not checked its exact signature. Optional parameters would break a method-group conversion. `Func` comes from `System`, which is already imported, so no new using directive is needed. For the error prefix I use `nameof(...)`, which produces exactly the strings hard-coded today.

Order and timing must not change. `ValidateReady` still runs before the blank check, so a missing credentials asset is still reported first. The resolver runs only after both checks pass. That keeps `GetWorkingRoot()` from being evaluated at all for a blank relative path, which matches the current code. The working root is still read at call time, not when the coroutine runs.

Take `DownloadVideoAtRelativePath("   ")` with valid credentials. Now and afterwards, `Fail` raises "[TALLELIX/Dropbox] DownloadVideoAtRelativePath: path is empty." and no coroutine starts. Take `DownloadVideoAtAbsolutePath("/clips/Intro.mp4")`. Both versions start `DownloadAndCacheVideoCoroutine(DropboxPath.Normalize("/clips/Intro.mp4"))`. A null credentials asset still yields "Missing DropboxCredentialsSO." before any path check, in both methods.

Tests should pin down three things: the exact empty-path message for each public method, that credential failures win over a blank path, and that the relative variant still combines with the current working root, including after `SetWorkingFolderOverride` is changed between calls. `DownloadAllVideosInWorkingFolderOnce` takes no path, so it stays as it is.

@@ -69,33 +69,16 @@
 
         public void DownloadVideoAtAbsolutePath(string dropboxPath)
         {
-            // Validation runs before the path check, so a missing credentials asset is reported
-            // first.
-            if (!ValidateReady()) return;
-
-            if (string.IsNullOrWhiteSpace(dropboxPath))
-            {
-                Fail("DownloadVideoAtAbsolutePath: path is empty.");
-                return;
-            }
-
             // Absolute paths are only normalized; the working root is not applied.
-            DropboxCoroutineRunner.Run(DownloadAndCacheVideoCoroutine(DropboxPath.Normalize(dropboxPath)));
+            StartSingleDownload(dropboxPath, nameof(DownloadVideoAtAbsolutePath),
+                p => DropboxPath.Normalize(p));
         }
 
         public void DownloadVideoAtRelativePath(string relativeToWorkingRoot)
         {
-            if (!ValidateReady()) return;
-
-            if (string.IsNullOrWhiteSpace(relativeToWorkingRoot))
-            {
-                Fail("DownloadVideoAtRelativePath: path is empty.");
-                return;
-            }
-
             // The relative part is joined to the working root as it is at call time.
-            var abs = DropboxPath.Combine(GetWorkingRoot(), relativeToWorkingRoot);
-            DropboxCoroutineRunner.Run(DownloadAndCacheVideoCoroutine(abs));
+            StartSingleDownload(relativeToWorkingRoot, nameof(DownloadVideoAtRelativePath),
+                p => DropboxPath.Combine(GetWorkingRoot(), p));
         }
 
         public void DownloadAllVideosInWorkingFolderOnce()
@@ -242,6 +225,21 @@
 
         // ---------------- INTERNAL ----------------
 
+        private void StartSingleDownload(string path, string caller, Func<string, string> resolve)
+        {
+            // Validation runs before the path check, so a missing credentials asset is reported
+            // first. The resolver only runs once both checks have passed.
+            if (!ValidateReady()) return;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Fail(caller + ": path is empty.");
+                return;
+            }
+
+            DropboxCoroutineRunner.Run(DownloadAndCacheVideoCoroutine(resolve(path)));
+        }
+
         private bool ValidateReady()
         {
             if (credentials == null) { Fail("Missing DropboxCredentialsSO."); return false; }
